Several leads carry more than one accepted name, for example T3, which is also known as T7. Looking a lead up by name only recognises the first of its names, so "T7" comes back as invalid. Callers that read channel names in the newer notation should be able to ask for the other names to be accepted too. Existing lookups must keep returning exactly what they return today.

GetUIDByName trims the given text and compares it with one name per descriptor. The comment at its top says as much: GetName runs with AlternateIndex 0, so "T3" finds UID.T3 while "T7" finds nothing and the method ends at UID.INVALID. The gap is one-sided, because GetName(UID.T3, 1) already yields "T7". A name the table can give out is therefore not a name it can take back in.

Simply comparing all aliases for everyone would be shorter, but it would change results for callers that exist. The calibration file reader passes a column and false, and it probably treats an invalid answer as a signal of some kind, so a name that is unknown today should not start resolving there unasked. I prefer a third optional parameter, MatchAliases, defaulting to false, in the same manner as CaseSensitive. One- and two-argument calls compile as before and never enter the new search. Projects that use this assembly do need a rebuild, since the method's signature grows.

The order of the search matters more than the search itself. "N" is the first name of UID.N, but it is also a second name of N1 and N2. If first names and aliases were compared together, the answer would depend on table position. I therefore run the alias search only after the first-name comparison and the "AA" special case have both failed. A lead's own first name always wins, and switching the option on can only turn an INVALID answer into a lead, never one lead into another. Among aliases, the earliest table position wins, which matches the rule for first names. Position 0, the NOP entry, stays out of this search as well.

Case handling has to follow the existing flag. When case is ignored, the searched text is already upper-cased by the time the alias search starts, so I only upper-case each alias there; in the case-sensitive mode both sides are compared as they stand. With the descriptor name "T3|T7|C7", the call with "t7" and case ignored gives UID.INVALID now and still does without the option; with it, the alias "T7" matches and the result is UID.T3. With case respected, "t7" stays INVALID even when aliases are allowed, while "T7" gives UID.T3.

Two comments stop being accurate and need rewording: the one that says only first aliases are compared, and the one before the final return. Tests should pin "T7" both with and without the option, "t7" under both case modes with the option on, and "N" resolving to UID.N with aliases allowed, since that last case is what guards the order. An unknown name with the option on should still give UID.INVALID, and the present check that "cz" is invalid in the case-sensitive mode should hold unchanged.

@@ -481,12 +481,16 @@
 		/// <summary>
 		/// Получить UID по отображаемому имени
 		/// </summary>
-		static public UID GetUIDByName(string UIDName, bool CaseSensitive = false)
+		/// <param name="UIDName">Имя отведения</param>
+		/// <param name="CaseSensitive">Учитывать регистр букв</param>
+		/// <param name="MatchAliases">Искать также среди альтернативных названий, если ни одно основное не подошло</param>
+		/// <returns>UID.INVALID, если имя не найдено</returns>
+		static public UID GetUIDByName(string UIDName, bool CaseSensitive = false, bool MatchAliases = false)
 		{
 			// UIDName must not be null, since Trim is called on it. The loops start at position 1,
 			// so the NOP entry "?" never matches. GetName runs with the default AlternateIndex 0,
-			// so only each entry's first alias is compared: "T3" finds UID.T3, while "T7" finds
-			// nothing. The first matching table position wins.
+			// so the first pass compares only each entry's first alias: "T3" finds UID.T3, while
+			// "T7" finds it only with MatchAliases. The first matching table position wins.
 			UIDName = UIDName.Trim();
 
 			if (CaseSensitive)
@@ -512,7 +516,24 @@
 			if (UIDName == "AA")
 				return UID.AADIFF;
 
-			// Reached when no entry's first alias matched the trimmed name.
+			if (MatchAliases)
+			{
+				// Runs only after every first alias has failed, so a lead's own first name always
+				// wins: "N" finds UID.N, although N1 and N2 list it as well. UIDName is already
+				// upper-cased here when case is ignored. Example: "T7" matches "T3|T7|C7".
+				for (int i = 1; i < uidlist.Length; i++)
+				{
+					string[] aliases = uidlist[i].Name.Split('|');
+					for (int j = 1; j < aliases.Length; j++)
+					{
+						string alias = CaseSensitive ? aliases[j] : aliases[j].ToUpper();
+						if (alias == UIDName) return uidlist[i].uid;
+					}
+				}
+			}
+
+			// Reached when no first alias, nor any other alias if those were asked for, matched
+			// the trimmed name.
 			return UID.INVALID;
 		}
 
